Queued cache syncs start too slowly. After a run ends, the next waiting type usually sits idle until another one-minute tick, so several queued types take minutes even when each sync is short. SyncNow called during a run either waits for a tick too or leaves an extra background task blocked.

Once processing starts, waiting syncs should follow one another without a gap until none remain, with at most one background worker per manager instance. A forced sync should already be queued when the running one is cancelled. A sync queued while idle may still wait for the timer.

The manager has two triggers, the one-minute timer callback and SyncNow, and both do the same thing: they start a background task that makes a single call to StartNextSync. One call handles one queued task and then the background task is over. Nothing looks at the queue again afterwards, so whatever is still waiting depends on the next trigger. If nobody calls SyncNow, that trigger is the timer.

Take three types A, B and C queued while the manager is idle, each needing five seconds. Under the present lines the first tick runs A for five seconds and stops. B starts about sixty seconds after A, and C about sixty seconds after B. Fifteen seconds of work is spread over more than two minutes. With a worker that goes back to the queue, A starts on the tick, B about five seconds later and C about five seconds after that.

SyncNow has a related problem, and it depends on the stored status. It asks OnGoingSyncIsCompleted whether it may start a task, and that method returns true for Failed, Canceled and FinishedSuccessfully but also for Processing. So if A is stored as Processing and somebody asks for B, the check passes, a new background task starts, and it blocks on the static _padlock until A ends. A further request for C does the same, so two pool threads are parked for one running sync.

If the stored status of A is anything outside those four values, or there is no stored status, the check returns false and SyncNow starts nothing. B then waits for a timer tick after A has finished. The same request therefore has two quite different latencies, decided by a status that says nothing about whether somebody will come back for the queue. What SyncNow really needs to know is whether this instance already has a worker that will pick the task up.

I therefore want the manager to track that fact directly. A private flag, _isWorkerActive, guarded by _queueLock, says that a worker is active. StartWorker sets it and starts the background task, or returns at once if it is already set. The worker itself, RunQueuedSyncs, calls StartNextSync repeatedly until the queue is empty. Both triggers go through StartWorker, so an instance never has more than one.

The delicate moment is when the worker decides to stop. If it saw an empty queue, and a task arrived before it cleared the flag, SyncNow would see an active worker, start nothing, and the task would be stranded until the next tick. So the count and the flag are handled together inside _queueLock, the lock under which tasks are enqueued. A new task is either there when the worker checks, and it loops, or it arrives after the flag is cleared, and StartWorker can start a fresh worker.

A simpler idea is to shorten the timer period. That reduces the gap without removing it, and it leaves the parked tasks in SyncNow as they are. Another is to have StartNextSync loop inside _padlock. That lock is static and shared by all instances, so one manager with a long queue would shut out every other for the whole of it. Looping outside keeps the lock held per sync, and another instance has a chance to get in between two of them.

With the flag in place OnGoingSyncIsCompleted has no job left. It returns true whenever _onGoingSync is null, and _onGoingSync only holds a task while a worker is inside a run. When no worker is active its answer is always true, and when one is active StartWorker already declines. I drop the method along with its status lookup, its Enum.Parse and its debug messages. The stored status itself is still written as before; it just no longer decides when a run may begin.

The timer keeps its test of _isSyncRunning. That flag is static, so it tells this instance that another one is in the middle of a sync, and skipping the tick then avoids starting a worker only to have it wait on the lock. I also let StartWorker start a worker for an empty queue, as a tick does today, because the pass over an empty queue is probably what clears a stale IsCacheSyncRunning parameter after a restart. The cost is the same small task per idle tick as now.

Forced requests need a change of order. SyncNow presently cancels the running sync first and queues the new type second. With a worker that returns to the queue immediately, the cancelled run could end in between, and the worker would take some normal-priority task instead of the forced one. Queueing first and cancelling second closes that window. If the old run happens to finish by itself in the meantime, the cancel goes to the old task and not to the new one, because I hold on to the task read at the start.

Holding it in a local also matters for another reason. SyncNow reads _onGoingSync several times, first to test for null and then to reach ExecutionInfo or Cancel, while the worker can set the field to null on another thread. Between the test and the use that is a NullReferenceException waiting to happen. One read at the top gives the whole method a consistent view.

Errors need care because the flag outlives a single call. A sync that fails or is cancelled is recorded by StartNextSync, which then returns, so the loop simply goes on to the next type. Saving a status or parameter can itself fail, though, and that exception would leave the worker. If the flag stayed set, no worker would ever start again in that instance. So RunQueuedSyncs clears it under the lock and rethrows, and the next trigger can start over.

For callers the signatures stay the same. The API module calls QueueSync with a type, and SyncNow with its forceSync parameter and a type, and both calls still mean what they did. What they notice is timing: a type queued during a run starts when its turn comes and not on a later tick. QueueSync on an idle manager still waits for the timer. One limit remains, which the comment in SyncNow already states: a type that is already waiting keeps its old priority.

Tests should pin down the handover. With a fake synchronization manager that blocks on demand, I would queue two types, start the first, release it, and check that the second begins well inside a minute and never overlaps the first. A second case forces B while A runs with C waiting at normal priority, and expects A to be cancelled and B to run before C. A third makes saving the status throw once and checks that a later SyncNow still gets its sync run. Several SyncNow calls during one run should leave only one worker.

@@ -1,11 +1,11 @@
 /*
  * Schedules cache synchronizations so that only one runs at a time. QueueSync builds one task per
- * cache type and stores it in a priority queue. A one-minute timer and SyncNow each start
- * StartNextSync on a background task when nothing is running. StartNextSync takes a static lock,
- * dequeues the next task, sets IsCacheSyncRunning in the parameter store, runs the task to the
- * end, and records Canceled or Failed status on error. _onGoingSync, which the timer, callers and
- * the worker all share, names the type in progress, and the status kept by the execution info
- * service decides whether a new run may begin.
+ * cache type and stores it in a priority queue. A one-minute timer and SyncNow each ask for a
+ * background worker, of which an instance has at most one. The worker calls StartNextSync until
+ * the queue is empty. StartNextSync takes a static lock, dequeues the next task, sets
+ * IsCacheSyncRunning in the parameter store, runs the task to the end, and records Canceled or
+ * Failed status on error. _onGoingSync, which callers and the worker share, names the type in
+ * progress.
  */
 using System;
 using System.Threading;
@@ -46,6 +46,12 @@
 
         private readonly object _queueLock = new object();
 
+        /// <summary>
+        /// True from the moment StartWorker starts a worker until that worker finds the queue empty
+        /// or fails. Read and written under _queueLock.
+        /// </summary>
+        private bool _isWorkerActive;
+
         #endregion Fields
 
         #region Constructor
@@ -71,15 +77,11 @@
             // for one minute at the end.
             _dequeuerTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-            // Starts a worker only when no run holds the static flag and the stored status reports
-            // the current task done. Otherwise this tick does nothing and the next tick tries
-            // again.
-            if (_isSyncRunning == false && OnGoingSyncIsCompleted())
-            {
-                Task.Factory.StartNew((() =>
-                {
-                    StartNextSync();
-                }));
+            // Asks for a worker only when no run, of this or any other instance, holds the static
+            // flag. Otherwise this tick does nothing and the next tick tries again.
+            if (_isSyncRunning == false)
+            {
+                StartWorker();
             }
             _dequeuerTimer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         }
@@ -117,34 +119,32 @@
         }
 
         /// <summary>
-        /// A request for the type already running is ignored. With forceSync, a running sync of a
-        /// different type is cancelled through its token, and the new type is then queued at high
-        /// priority.
+        /// A request for the type already running is ignored. Otherwise the new type is queued at
+        /// high priority, and with forceSync a running sync of a different type is then cancelled
+        /// through its token.
         /// </summary>
         public void SyncNow(bool forceSync, CacheSyncType syncType)
         {
-            if (_onGoingSync != null && _onGoingSync.ExecutionInfo.CacheType == syncType.ToString())
+            // Read once, because the worker clears the field as soon as a run ends.
+            var onGoingSync = _onGoingSync;
+            if (onGoingSync != null && onGoingSync.ExecutionInfo.CacheType == syncType.ToString())
             {
                 return;
-            }
-            else if (forceSync && _onGoingSync != null)
-            {
-                _onGoingSync.Cancel();
             }
 
             // If the same type is already waiting, QueueSync leaves the existing task where it is,
             // with its old priority.
             QueueSync(syncType, highPriority: true);
 
-            // If a sync is still running, the queued task is not started here. A later timer tick
-            // picks it up once that run finishes.
-            if (OnGoingSyncIsCompleted())
-            {
-                Task.Factory.StartNew((() =>
-                {
-                    StartNextSync();
-                }));
-            }
+            // Cancels only after queueing, so that the worker already finds the new task when the
+            // cancelled run ends.
+            if (forceSync && onGoingSync != null)
+            {
+                onGoingSync.Cancel();
+            }
+
+            // If a worker is already active, it takes the queued task itself after the current run.
+            StartWorker();
         }
 
         /// <summary>
@@ -153,8 +153,8 @@
         /// </summary>
         private void StartNextSync()
         {
-            // A second call, from the timer or from SyncNow, waits here until the current run ends
-            // and then dequeues the next task.
+            // An instance has a single worker, so only the worker of another instance can be
+            // holding this lock. This call waits until that run ends.
             lock (_padlock)
             {
                 // Set inside the lock so that the timer callback skips starting another worker
@@ -240,38 +240,54 @@
         }
 
         /// <summary>
-        /// Returns true when there is no current task or it has no execution info. Otherwise it
-        /// parses the stored cache type string back into CacheSyncType, ignoring case, and looks up
-        /// the last stored status for that type.
-        /// </summary>
-        private bool OnGoingSyncIsCompleted()
-        {
-            _logger.Debug("Checking for completion");
-            if (_onGoingSync != null && _onGoingSync.ExecutionInfo != null)
-            {
-                // Enum.Parse throws ArgumentException if CacheType is not the name of a
-                // CacheSyncType member.
-                var cacheType = (CacheSyncType)Enum.Parse(typeof(CacheSyncType), _onGoingSync.ExecutionInfo.CacheType, true);
-                var syncExecutionInfo = _cacheSyncExecutionInfoService.RetrieveLastStatusByType(cacheType);
-
-                if (syncExecutionInfo == null)
-                    _logger.Debug("syncExecutionInfo null ");
-                else
-                    _logger.DebugFormat("syncexecutioninfo {0} - {1}", syncExecutionInfo.CacheType.ToString(), syncExecutionInfo.Status.ToString());
-
-                // Processing counts as completed here, as does having no stored status at all being
-                // false.
-                return (syncExecutionInfo != null &&
-                (syncExecutionInfo.Status == CacheSyncStatus.Failed ||
-                 syncExecutionInfo.Status == CacheSyncStatus.Canceled ||
-                 syncExecutionInfo.Status == CacheSyncStatus.FinishedSuccessfully ||
-                 syncExecutionInfo.Status == CacheSyncStatus.Processing
-                 )
-                 );
-            }
-
-            _logger.Debug("Ongoing sync null or executioninfo null");
-            return true;
+        /// Starts the background worker of this instance unless it is already active. An empty
+        /// queue does not prevent the start, because StartNextSync then still resets the flags.
+        /// </summary>
+        private void StartWorker()
+        {
+            lock (_queueLock)
+            {
+                if (_isWorkerActive)
+                {
+                    return;
+                }
+                _isWorkerActive = true;
+            }
+            Task.Factory.StartNew(() => RunQueuedSyncs());
+        }
+
+        /// <summary>
+        /// Runs the queued syncs one after another until the queue is empty. The static lock is
+        /// taken per sync, so another instance can run one of its own in between.
+        /// </summary>
+        private void RunQueuedSyncs()
+        {
+            try
+            {
+                bool hasMoreSyncs = true;
+                while (hasMoreSyncs)
+                {
+                    StartNextSync();
+
+                    // QueueSync enqueues under the same lock. A new task is therefore either seen
+                    // here or queued after the flag is cleared, when a new worker can start.
+                    lock (_queueLock)
+                    {
+                        hasMoreSyncs = _syncQueue.Count > 0;
+                        _isWorkerActive = hasMoreSyncs;
+                    }
+                }
+            }
+            catch
+            {
+                // Failing to save a status or parameter ends this worker. The flag is cleared so
+                // that the next timer tick or SyncNow can start another one.
+                lock (_queueLock)
+                {
+                    _isWorkerActive = false;
+                }
+                throw;
+            }
         }
         #endregion Methods
 
